Switching weapons rebuilds the crosshair from scratch and forgets how it looked. If the segments were hidden, or the crosshair was spread by the current inaccuracy, the new one appears visible and at its raw prefab layout until the next update. Each weapon type also fills its spread directions by hand, so a prefab whose child count differs from that list makes the spread update fail. A call that arrives before the component's start-up is skipped or undone. A weapon switch should give a complete crosshair that keeps the last spread and visibility.

Today every type change in ChangeCrosshair and ChangeToNormalCrossHair repeats the same three steps inline: CreateCrosshair, SaveOriginalPositions, then directionTypeCross.Clear() followed by a hand-written run of Add calls. The normal and shotgun branches add the same four directions, left, up, right and down. The grenade branch adds one zero vector and the rocket branch adds three. The class header says the segment, position and direction lists must stay matched by index, and in these branches that rule rests only on the literal count of Add calls matching a prefab's child count.

SetInaccurancy walks crosshairSegments.Length and reads originalPositions[i] and directionTypeCross[i]. originalPositions always matches, because SaveOriginalPositions fills it from the segments. directionTypeCross only matches by luck. Take a rocket prefab with four children and an inaccuracy of 0.5. The loop reaches i=3, and directionTypeCross[3] throws ArgumentOutOfRangeException, because only three zero vectors were added. A grenade prefab with two children fails the same way at i=1. The rocket comment even states the assumption outright, that the prefab has three children.

The second gap is state. SetInaccurancy and SetVisibilitySegments only act on the crosshair that exists at the moment of the call and keep nothing. CreateCrosshair destroys that instance and instantiates a fresh prefab, so the new segments sit at their prefab positions with their sprites as the prefab has them. Suppose the normal crosshair replaces the shotgun one, the last inaccuracy was 0.5, and the first normal segment starts at (-20,0,0) with direction (-1,0,0). Until someone calls SetInaccurancy again, that segment stays at (-20,0,0), although the formula would place it at -20 + 8 - 7 = -19, at (-19,0,0). If the HUD had hidden the segments with SetVisibilitySegments(false), the rebuilt crosshair shows up visible. The caller never changed its mind; the component simply forgot.

The third gap is initialisation. The lists are created in Start, and Start also sets crosshairType to None. The component is created elsewhere with AddComponent, and Unity runs Start only later, before the first Update. So a ChangeCrosshair call made straight after AddComponent runs before Start. At that point crosshairType has the enum's default value, which is Normal (0), because None is -1. The normal branch therefore builds nothing. The shotgun, grenade and rocket branches would call Clear on a null originalPositions. Even if the build went through, Start would then replace both lists with empty ones and reset the type to None while crosshairSegments still holds the built segments. The next SetInaccurancy would then index an empty originalPositions.

My plan is to make the rebuild one step that always leaves a complete, consistent crosshair. A single RebuildCrosshair takes the type. It calls CreateCrosshair and SaveOriginalPositions and fills the directions from a per-type table. It then puts back the remembered state. The four branches shrink to a type check and one call, so they can no longer drift apart. The directions become data: one static crossDirections array for normal and shotgun, and an empty noDirections array for grenade and rocket, chosen by GetDirections.

FillDirections makes the lists match by construction. It adds exactly one entry per segment, taking the table value while the table lasts and Vector3.zero after that. With this rule the rocket and grenade tables can simply be empty: every child gets a zero direction whatever the prefab contains. That keeps today's behaviour of never spreading those crosshairs and drops the child-count assumption. For the rocket prefab with four children and inaccuracy 0.5, all four segments now get zero directions. SetInaccurancy leaves each one at its saved x and y with z set to 0, as the Vector2 conversion already does, and nothing throws. A normal prefab with fewer than four children simply drops the extra entries. Today those entries are ignored anyway, because the loop is bounded by the segment count.

I considered working out directions from each segment's saved position, normalised away from the centre. That would remove the table entirely, but it could change how existing prefabs spread, since their child order and offsets were matched to the hand-written lists. A table indexed in child order reproduces exactly what the branches add today.

For state, SetInaccurancy now stores the value in lastInaccurancy, sets hasInaccurancy, and delegates to ApplyInaccurancy. ApplyInaccurancy holds the old loop and reads the stored value. SetVisibilitySegments likewise stores segmentsVisible and calls ApplySegmentVisibility, which holds the old loop. The existing comment explains why checking the parent is enough, and it moves along with that loop. RebuildCrosshair reapplies the inaccuracy only when hasInaccurancy is set. Before any SetInaccurancy call, a new crosshair keeps its prefab layout exactly as it does today, rather than being pulled in by the -8 that an implicit inaccuracy of 0 would give. Visibility is reapplied only when the segments have been hidden. That way a prefab's own sprite flags are never forced on when nobody asked for anything. In the shotgun-to-normal example with 0.5 stored, the first segment lands at (-19,0) right after the switch.

For initialisation, both lists get field initialisers and crosshairType is declared as CrosshairType.None. Start then has nothing left to do and goes away, so it can no longer wipe a crosshair built before it ran. The comment about None moves to the field and now explains why the value is set there.

Several things stay the same. Callers see the same public methods with the same signatures. The position formula is unchanged, and the static dot is still switched on at the top of ChangeCrosshair and hidden only by the shotgun and grenade branches. The OnlyMg check and the early-out when the requested type is already current are also unchanged. RocketLauncherCrosshairEffect, SetVisibility, CreateCrosshair and SaveOriginalPositions keep their bodies. Adding the component with AddComponent still compiles and behaves as before.

The comments that become false need updating: the class header's description of a type change, the rocket comment about three zero directions and three children, and the grenade comment about a single zero direction. The grenade explanation now lives in the GetDirections summary. The pair of remembered fields gets a short comment saying why they exist.

A test should pin down several cases. Build a rocket or grenade crosshair from a prefab with more children than today's hard-coded count, call SetInaccurancy, and check that nothing throws and no segment moves apart from z. Call SetInaccurancy(0.5), switch from shotgun to normal, and check that a segment with direction (-1,0,0) sits 1 unit right of its prefab position without a further call. Hide the segments, switch type, and check that every new sprite is disabled. Finally, call ChangeCrosshair on a freshly added component before Start runs, and check that the normal crosshair is actually built and survives the first frame.

@@ -1,8 +1,10 @@
 /*
  * Builds the on-screen crosshair for the current weapon by instantiating a prefab and spreading
  * its segments according to an inaccuracy value. ChangeCrosshair picks a type from the RPG flag,
- * the player's OnlyMg flag and the weapon category. A type change runs CreateCrosshair, then
- * SaveOriginalPositions, then refills the per-segment direction list; asking for the current type
+ * the player's OnlyMg flag and the weapon category. A type change runs RebuildCrosshair, which
+ * creates the prefab, saves the original positions, gives every segment a direction from the
+ * type's table (zero where the table runs out) and then puts back the last inaccuracy and hidden
+ * segments, so a weapon switch does not reset them; asking for the current type
  * again rebuilds nothing. SetInaccurancy later moves each segment from its saved position along
  * its direction, so the segment, position and direction lists must stay matched by index.
  */
@@ -13,14 +15,20 @@
 	
 	public Transform[]crosshairs;//all three types of crosshairs
 	
-	List<Vector3> directionTypeCross; //which crossshair changes..up, down, left..
-	List<Vector3> originalPositions;//orignal positions of those crosshairs..
+	List<Vector3> directionTypeCross=new List<Vector3>(); //which crossshair changes..up, down, left..
+	List<Vector3> originalPositions=new List<Vector3>();//orignal positions of those crosshairs..
 	
 	Transform crosshairSegmentParent;
 	Transform[]crosshairSegments;
 	
 	UISprite[]crosshairSegmentsSprites;
 	
+	// Last values passed in from outside, kept so that a rebuilt crosshair looks like the one it
+	// replaces. Until SetInaccurancy has been called a new crosshair keeps its prefab layout.
+	float lastInaccurancy;
+	bool hasInaccurancy;
+	bool segmentsVisible=true;
+	
 	public GameObject staticDot;
 	
 	/// <summary>
@@ -29,26 +37,39 @@
 	/// </summary>
 	enum CrosshairType{None=-1, Normal, Shotgun, GrenadeLauncher, RocketLauncher};
 	
-	CrosshairType crosshairType;
+	// Spread directions in the child order of the prefab. A segment past the end of its type's
+	// table gets a zero direction and never moves.
+	static readonly Vector3[] crossDirections={
+		new Vector3(-1,0,0),
+		new Vector3(0,1,0),
+		new Vector3(1,0,0),
+		new Vector3(0,-1,0)
+	};
+	static readonly Vector3[] noDirections=new Vector3[0];
+	
+	// None differs from every buildable type, so the first ChangeCrosshair call always builds
+	// a crosshair. It is set here and the lists above are created with the component, so a call
+	// that arrives before Start is neither skipped nor wiped out afterwards.
+	CrosshairType crosshairType=CrosshairType.None;
 	PlayerBehaviour playerBehaviour;
 	
-	void Start(){
-		originalPositions=new List<Vector3>();
-		directionTypeCross=new List<Vector3>();
-		
-		// None differs from every buildable type, so the first ChangeCrosshair call always builds
-		// a crosshair.
-		crosshairType=CrosshairType.None;
-	}
-	
 	public void SetInaccurancy(float incaccurancy){
+		lastInaccurancy=incaccurancy;
+		hasInaccurancy=true;
+		ApplyInaccurancy();
+	}
+	
+	/// <summary>
+	/// Moves the segments of the current crosshair for the last inaccuracy that was passed in.
+	/// </summary>
+	void ApplyInaccurancy(){
 		if(crosshairSegments!=null){
 			for(int i=0; i<crosshairSegments.Length;i++){
 				// Each segment is pulled in 8 units along its direction, then pushed out 14 units
 				// per unit of inaccuracy. With direction (1,0,0) and inaccuracy 0.5 it ends 1 unit
 				// right of its original spot (-8 + 7). A zero direction keeps the segment fixed.
 				// Going through Vector2 sets z to 0.
-				Vector2 newPos=originalPositions[i]+directionTypeCross[i]*-8+directionTypeCross[i]*14*incaccurancy;
+				Vector2 newPos=originalPositions[i]+directionTypeCross[i]*-8+directionTypeCross[i]*14*lastInaccurancy;
 				crosshairSegments[i].localPosition=newPos;
 			}
 		}
@@ -58,12 +79,20 @@
 		NGUITools.SetActive(gameObject, visibility);
 	}
 	
-	public void SetVisibilitySegments(bool visibility){		
+	public void SetVisibilitySegments(bool visibility){
+		segmentsVisible=visibility;
+		ApplySegmentVisibility();
+	}
+	
+	/// <summary>
+	/// Shows or hides the segment sprites of the current crosshair as last asked.
+	/// </summary>
+	void ApplySegmentVisibility(){
 		// The parent exists only after CreateCrosshair, which fills the segment and sprite arrays
 		// at the same time.
 		if(crosshairSegmentParent!=null){
-			for(int i=0; i<crosshairSegments.Length;i++){				
-				crosshairSegmentsSprites[i].enabled=visibility;
+			for(int i=0; i<crosshairSegments.Length;i++){
+				crosshairSegmentsSprites[i].enabled=segmentsVisible;
 			}
 		}
 	}
@@ -74,16 +103,11 @@
 		playerBehaviour=GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerBehaviour>();		
 		NGUITools.SetActive(staticDot, true);
 		
-		// The rocket launcher gets three zero directions, so inaccuracy never moves its segments.
-		// This assumes its prefab has three children, and the static dot stays visible.
+		// The rocket launcher has no spread directions, so inaccuracy never moves its segments
+		// whatever number of children its prefab has, and the static dot stays visible.
 		if(usingRPG){
-			if(crosshairType!=CrosshairType.RocketLauncher){				
-				CreateCrosshair(CrosshairType.RocketLauncher);
-				SaveOriginalPositions();
-				directionTypeCross.Clear();
-				directionTypeCross.Add(Vector3.zero);
-				directionTypeCross.Add(Vector3.zero);
-				directionTypeCross.Add(Vector3.zero);
+			if(crosshairType!=CrosshairType.RocketLauncher){
+				RebuildCrosshair(CrosshairType.RocketLauncher);
 			}
 		}else if(playerBehaviour!=null && playerBehaviour.OnlyMg){// We need to show only minigun cross-hair
 			ChangeToNormalCrossHair();			
@@ -91,13 +115,7 @@
 			switch(weaponCat){
 			case WeaponCategory.shotgun:
 				if(crosshairType!=CrosshairType.Shotgun){					
-					CreateCrosshair(CrosshairType.Shotgun);
-					SaveOriginalPositions();
-					directionTypeCross.Clear();
-					directionTypeCross.Add(new Vector3(-1,0,0));
-					directionTypeCross.Add(new Vector3(0,1,0));
-					directionTypeCross.Add(new Vector3(1,0,0));
-					directionTypeCross.Add(new Vector3(0,-1,0));
+					RebuildCrosshair(CrosshairType.Shotgun);
 					
 				}
 				// Only the shotgun and grenade branches hide the centre dot that was switched on
@@ -106,12 +124,7 @@
 				break;
 			case WeaponCategory.grenade:
 				if(crosshairType!=CrosshairType.GrenadeLauncher){
-					CreateCrosshair(CrosshairType.GrenadeLauncher);
-					SaveOriginalPositions();
-					directionTypeCross.Clear();
-					// The single zero direction matches a one-segment grenade prefab that does not
-					// spread.
-					directionTypeCross.Add(Vector3.zero);					
+					RebuildCrosshair(CrosshairType.GrenadeLauncher);
 				}
 				NGUITools.SetActive(staticDot, false);
 				break;
@@ -124,15 +137,26 @@
 	
 	private void ChangeToNormalCrossHair(){
 		if(crosshairType!=CrosshairType.Normal){
-			CreateCrosshair(CrosshairType.Normal);
-			SaveOriginalPositions();
-			directionTypeCross.Clear();
-			directionTypeCross.Add(new Vector3(-1,0,0));
-			directionTypeCross.Add(new Vector3(0,1,0));
-			directionTypeCross.Add(new Vector3(1,0,0));
-			directionTypeCross.Add(new Vector3(0,-1,0));	
+			RebuildCrosshair(CrosshairType.Normal);
 			
 		}	
+	}
+	
+	/// <summary>
+	/// Builds the prefab for the given type and brings it into the state the previous crosshair
+	/// was in: positions saved, one direction per segment, the last inaccuracy applied if one was
+	/// ever given, and the segments hidden if they were hidden.
+	/// </summary>
+	void RebuildCrosshair(CrosshairType crosshairT){
+		CreateCrosshair(crosshairT);
+		SaveOriginalPositions();
+		FillDirections(GetDirections(crosshairT));
+		if(hasInaccurancy){
+			ApplyInaccurancy();
+		}
+		if(!segmentsVisible){
+			ApplySegmentVisibility();
+		}
 	}
 	
 	/// <summary>
@@ -171,6 +195,31 @@
 		originalPositions.Clear();
 		for(int i=0; i<crosshairSegments.Length;i++){
 			originalPositions.Add(crosshairSegments[i].localPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Normal and shotgun crosshairs spread left, up, right and down; the grenade and rocket
+	/// launcher crosshairs do not spread.
+	/// </summary>
+	static Vector3[] GetDirections(CrosshairType crosshairT){
+		switch(crosshairT){
+		case CrosshairType.Normal:
+		case CrosshairType.Shotgun:
+			return crossDirections;
+		default:
+			return noDirections;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every segment exactly one direction, so SetInaccurancy can index all three lists with
+	/// the same i. Extra table entries are dropped and missing ones become zero.
+	/// </summary>
+	void FillDirections(Vector3[] directions){
+		directionTypeCross.Clear();
+		for(int i=0; i<crosshairSegments.Length;i++){
+			directionTypeCross.Add(i<directions.Length ? directions[i] : Vector3.zero);
 		}
 	}
 
